A sales delivery note line carries two discounts, each with its own amount and description, but it cannot say what they come to together. Anyone who wants one discount figure has to combine nullable fields by hand, and adding them directly gives null as soon as one is missing.

Let a line report its total discount amount, that total as an unrounded percentage of the gross amount, and one description joining both with a plus sign. A missing discount should not spoil the result, and a line without usable data should answer null. Stored values must stay as they are.

The class keeps the two discounts as separate stored values: Importe_dto1 and Importe_dto2 for the amounts, Descripcion_dto1 and Descripcion_dto2 for the texts. Its header comment says outright that there is no behavior and that nothing is calculated from anything else. That is fine for transport, but it leaves the most obvious question about a discounted line, how much was taken off in all, to whoever holds the object.

The trap is in the nullable amounts. In C#, adding two decimal? values gives null if either is null. Take a line with Importe_bruto 200, Importe_dto1 20 and Importe_dto2 null. Today the only way to a total is for the caller to write the sum, and the plain sum gives null although 20 was discounted. With the new total the same line gives 20, and the percentage gives 20 * 100 / 200, which is 10. If the second amount is 9 instead, the total is 29 and the percentage 14.5.

I want to keep null meaningful, though. If both amounts are null, the total stays null instead of becoming 0, because a line with no discount data is not the same as a line with a recorded discount of 0. One missing amount counts as 0; two missing amounts mean there is nothing to report. The description follows the same idea: both texts are joined with " + ", a single one comes back exactly as stored, and if both are null, empty or whitespace the answer is null.

The percentage needs a guard on its divisor. Importe_bruto can be null or 0, and a decimal division by zero throws, so both cases answer null. Negative amounts need no special handling: a return with Importe_bruto -200 and Importe_dto1 -20 gives a total of -20 and a percentage of 10, since the signs cancel. I leave the percentage unrounded, because the number of decimals is a matter for whoever prints it, and I multiply by 100 before dividing so that any inexactness comes only from the last step.

There are two other routes to a total. One is to start from Valor_dto1, Valor_dto2 and their codes Tipo_calculo_dto1, Tipo_calculo_dto2 and Aplicacion_dto2. The meaning of those byte values is not stated here, so I would be inventing rules that probably live wherever the amounts are computed. The other is Importe_bruto minus Importe_base, which only works if nothing but these two discounts separates them. Summing the stored amounts needs neither assumption and agrees with what the line already says.

I make these methods and not get-only properties. This is a data object in a file that imports System.ServiceModel, and it is probably also filled from query results or bound to grids. Some serializers and grids pick up every readable property, so new properties could appear as extra fields or columns. Methods stay out of that, and since no property is touched, the stored data keeps its shape. V_AlbaranesVentaLineasPrecioDto2 derives from this class and simply inherits the three methods. It still has to be checked that it declares no member with one of these names, which would hide the inherited one and raise a compiler warning.

The comments have to move with the code. The header can no longer claim that there is no behavior or that nothing is calculated, so it now says that methods sum up the discounts while no property is calculated from another. The remark above the discount codes stays true, but it should add that the new methods read only stored amounts and descriptions, or a reader might expect the codes to matter.

Tests should pin down the total with both amounts, with only the first, with only the second and with neither, plus a recorded 0 that must come back as 0. For the percentage, they should cover a normal line, a negative line, and a null and a zero Importe_bruto. For the description, they should cover both texts, each one alone, and a whitespace text beside a real one, which must not leave a dangling plus sign.

@@ -1,9 +1,10 @@
 /*
  * Holds one line's values together with price, tax, payment and discount details as plain
- * auto-properties with no behavior. Id, Numero, Linea, Cantidad_anulada, Cantidad_asociada,
+ * auto-properties, with a few methods that sum up its discounts.
+ * Id, Numero, Linea, Cantidad_anulada, Cantidad_asociada,
  * EstadoAsociado, Tarifa_iva_incluido and Promocion are non-nullable and read 0, false or the Guid
  * default until set. Every other value-type field can be null. Amounts, discounts and descriptions
- * are stored side by side, and nothing here calculates one from another.
+ * are stored side by side, and no property is calculated from another.
  */
 using System;
 using System.ServiceModel;
@@ -70,6 +71,31 @@
         public decimal? Importe_impuestos_incluidos { get; set; }
 
         /// <summary>
+        /// Importe_dto1 plus Importe_dto2 as stored. A missing one counts as 0; null when both are
+        /// missing, so a line without discount data differs from a discount of 0.
+        /// </summary>
+        public decimal? TotalDescuentos()
+        {
+            if (!Importe_dto1.HasValue && !Importe_dto2.HasValue)
+                return null;
+
+            return (Importe_dto1 ?? 0m) + (Importe_dto2 ?? 0m);
+        }
+
+        /// <summary>
+        /// TotalDescuentos as a percentage of Importe_bruto, not rounded. Null when there is no
+        /// discount amount, or when Importe_bruto is null or 0.
+        /// </summary>
+        public decimal? PorcentajeDescuentos()
+        {
+            decimal? total = TotalDescuentos();
+            if (!total.HasValue || !Importe_bruto.HasValue || Importe_bruto.Value == 0m)
+                return null;
+
+            return total.Value * 100m / Importe_bruto.Value;
+        }
+
+        /// <summary>
         /// Plain bool: an unset value reads false.
         /// </summary>
         public bool Promocion { get; set; }
@@ -89,7 +115,8 @@
         /// <summary>
         /// Tipo_calculo_dto1, Tipo_calculo_dto2 and Aplicacion_dto2 are byte? codes holding 0 to
         /// 255 or null. Nothing here applies Valor_dto1 or Valor_dto2 to Precio_bruto or fills
-        /// Importe_dto1 and Importe_dto2.
+        /// Importe_dto1 and Importe_dto2. The discount methods read only the stored amounts and
+        /// descriptions, never these codes.
         /// </summary>
         public byte? Tipo_calculo_dto1 { get; set; }
         public decimal? Valor_dto1 { get; set; }
@@ -100,6 +127,23 @@
         public string Descripcion_dto2 { get; set; }
 
         /// <summary>
+        /// Descripcion_dto1 and Descripcion_dto2 joined with " + ". A blank one is skipped; null
+        /// when both are blank.
+        /// </summary>
+        public string DescripcionDescuentos()
+        {
+            bool hayDto1 = !string.IsNullOrWhiteSpace(Descripcion_dto1);
+            bool hayDto2 = !string.IsNullOrWhiteSpace(Descripcion_dto2);
+
+            if (hayDto1 && hayDto2)
+                return Descripcion_dto1 + " + " + Descripcion_dto2;
+            if (hayDto1)
+                return Descripcion_dto1;
+
+            return hayDto2 ? Descripcion_dto2 : null;
+        }
+
+        /// <summary>
         /// Nullable Guid, so a line can have no Codigo_direccion_envio.
         /// </summary>
         public Guid? Codigo_direccion_envio { get; set; }
